The level-up popup assumes the player has gained exactly one level. When a single XP change carries the player across several levels, the popup shows the level just below the current one as the starting level. It pays the gem amount of the current level only. It lists only decorations that unlock at exactly the current level. Rewards for the levels skipped over are never shown or animated. The popup should report the whole jump: the real starting level, the gems of every gained level combined, and decorations from any of them. Existing callers must keep today's single-level behaviour without changes.

Start asks the fame data for one entry, `GetFameLevel(Game.instance.user.Level)`, and keeps it in `_fData`. That single entry feeds the reward text, the "x{0}" gem counter and, later in OnDestroy, the amount handed to `GemsFxToGemsTarget`. The starting level in `playerLevel` is hard-wired to `Level - 1`. The decoration filter compares `lvl == x.levelRequirement`. Every one of these places takes it for granted that the popup follows a gain of exactly one level.

Nothing in the class enforces that assumption. The popup is cloned from the network XP-change handler, and one XP award can easily be large enough to pass two or more thresholds. Take a player who goes from level 4 to level 7. The popup counts up from 6 to 7 and shows only the gems of level 7. The gems of levels 5 and 6 get no text and no effect. Modules unlocking at 5 or 6 never get a card. The popup understates what happened, and since the other levels get no popup of their own here, those rewards are simply never presented.

What I want is a way for the caller to say how many levels the change covered, with the popup deriving everything else from that. The existing caller does not set anything today. So the count has to default to today's behaviour: an unset value, which is 0 for an int, must mean one level. I add a public auto-property `levelsGained` next to `callback`, in the same shape, and treat anything below one as one. The handler probably sets `callback` right after `Control.Clone` returns, before Start runs, and the new property fits the same pattern. The doc comment says it must be set before the first frame.

I considered the alternative the code itself hints at: have the caller pass the previous level instead of a count. A count is harder to get wrong. It cannot point above the current level, and its default maps naturally onto the current single-level case. Another option is to leave the popup alone and open one popup per level. That would stack several fullscreen windows, each locking and hiding the HUD. Each would also fire the gem effect separately, and there is only one callback to hand out. Summarising the jump in one window is the better fit for what this popup already is.

The core of the change is a private helper, `CollectGemsReward`, which Start calls where it used to fetch `_fData`. It walks down from the current level: `GetFameLevel(Level - i)` for i from 0 up to one below the requested count. It adds each entry's `gems` to a new `_gemsReward` field and counts the levels it actually used in `_levelsShown`.

The walk must not step onto the first level, because nobody "gains" level 1 and its fame entry, if there is one, is not a reward. The loop therefore breaks once `Level - i <= 1`. It does this only for i above 0, so the current level is always counted exactly as it is today. For example, with Level 3 and a requested count of 5, levels 3 and 2 are counted and the walk stops at 1. `_levelsShown` becomes 2 and the starting level shown is 1.

The field `_fData` goes away and two ints replace it. I do not know the declared type of `gems`, and the fx call may take a specific numeric type. So I sum with an explicit `(int)` cast into an int field. That cast is harmless if `gems` is already an int. An int also converts implicitly to any wider parameter type of `GemsFxToGemsTarget` or to the object argument of `string.Format`. The call `GetFameLevel(Level - i)` yields the same type as `Level` whether that is int or long, and `GetFameLevel` already accepts `Level` directly.

The starting level becomes `Level - _levelsShown`, using the effective count rather than the requested one. This keeps the number on screen consistent with the gems actually summed. `levelUpText` still writes the current level and needs nothing new; its comment about replacing the previous level stays true. The reward text and the "x{0}" counter both switch to `_gemsReward`, and so does the amount passed to the gem effect in OnDestroy. The text, the counter and the flying gems therefore always agree.

The decoration filter widens from equality to a range. I compute `firstLvl = lvl - _levelsShown + 1` and keep modules with `levelRequirement >= firstLvl && levelRequirement <= lvl`. The Appeal speciality check and the positive `maximum` and `energyCapacity` conditions stay exactly as they are. The sort by cost and the cap of three slots also stay, so the comment about five matches showing the three costliest remains accurate. With several levels there will simply be more candidates to choose from.

I thought about ordering newer unlocks first. That would change which cards appear in the single-level case only through ties, and cost is what the popup already ranks by, so I leave the ordering alone. I rewrite the filter comment to describe the range instead of "exactly at the current level". I also adjust the class header, which currently says the popup shows the gem reward "from the fame level data" as if there were one entry.

Worked through with values: at Level 7 with `levelsGained` unset, the count clamps to 1. The walk reads only level 7. The starting level shows "6", the gems equal level 7's gems, and `firstLvl` is 7, so the range reduces to `levelRequirement == 7`. That is identical to today. At Level 7 with `levelsGained` set to 3, the walk reads levels 7, 6 and 5. The starting level shows "4", the reward is their combined gems, and decorations requiring level 5, 6 or 7 are candidates. Today that same situation shows "6", only level 7's gems, and only level-7 decorations.

Edge cases: a negative `levelsGained` is treated like 0 by the `Math.Max` clamp. A count far larger than the current level is cut off by the level-1 stop, so no fame lookup goes below level 2. I do not add a null check on the fetched fame entry. The original code already dereferences it unguarded for the current level, and fame data probably exists for every level up to the current one; that is worth confirming in the data tables. The rest of OnDestroy is untouched, including the listener removal, the callback handling and the HUD restore.

A test should pin down the default path as exactly today's output: starting level `Level - 1`, a single level's gems, equality on the requirement. It should then check a three-level jump for the summed gems, the lower starting level and the widened decoration set. It should check a request that overshoots down to level 1 for the effective count and starting level. Finally, it should verify that the amount passed to the gem effect equals the number printed in the reward text.

@@ -1,6 +1,7 @@
 /*
- * Runs the full-screen level-up popup. It shows the level before the change, the gem reward from
- * the fame level data, and up to three decoration cards that unlock at the new level. Exiting is
+ * Runs the full-screen level-up popup. It shows the level before the change, the gem reward summed
+ * over the fame level data of every level gained, and up to three decoration cards that unlock at
+ * any of the gained levels. The caller may set how many levels were gained; one is assumed. Exiting is
  * blocked until the animator reaches its finished state, which Update polls for; OnExit then runs
  * the callback and removes the window. OnDestroy plays the gem effect, unlocks and shows the HUD,
  * and fires whatever callback is still set.
@@ -38,29 +39,40 @@
 		/// </summary>
 		private List<LoadDecoHelper> _decoLoaders = new List<LoadDecoHelper>();
 		bool						_canExit;
-		FameLevelData				_fData;
-
-		public Action callback
+		int							_gemsReward;
+		int							_levelsShown;
+
+		/// <summary>
+		/// How many levels the player gained in the change this popup reports. Set it right after
+		/// cloning the popup, before its first frame. Values below one count as one.
+		/// </summary>
+		public int levelsGained
 		{
 			get;
 			set;
 		}
 
+		public Action callback
+		{
+			get;
+			set;
+		}
+
 		protected override void Start()
 		{
 			base.Start();
 
-		    // The gem amount comes from the fame level of the current level. The level shown stays
-		    // one lower until levelUpText writes the new one.
-		    _fData = Game.instance.data.GetFameLevel(Game.instance.user.Level);
+		    // The gem amount is the sum of the fame levels of every level gained. The level shown
+		    // stays at the one before the first gained level until levelUpText writes the new one.
+		    CollectGemsReward();
             Game.instance.playerHud.isGemsLocked = true;
 
             levelUp.text		= Game.instance.text.GetText("level_up", true, true, true);
-			playerLevel.text	= (Game.instance.user.Level - 1).ToString();
+			playerLevel.text	= (Game.instance.user.Level - _levelsShown).ToString();
 			reward1.text		= Game.instance.text.GetText("level_up_reward_decoration", isUpper: true);
 			reward2.text		= string.Format(Game.instance.text.GetText("level_up_reward_gems", isUpper: true),
-			                            _fData.gems);
-			gemsAmountText.text = String.Format("x{0}", _fData.gems);
+			                            _gemsReward);
+			gemsAmountText.text = String.Format("x{0}", _gemsReward);
 
 			// Get the decoration cards to show
 			List<ModuleData> templates	= new List<ModuleData>();
@@ -71,10 +83,13 @@
 			}
 			
 			long lvl = Game.instance.user.Level;
-
-			// This keeps modules that unlock exactly at the current level, have the Appeal
-			// speciality, and have a positive maximum and energy capacity.
-			templates = templates.Where(x => lvl == x.levelRequirement && Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal 
+			long firstLvl = lvl - _levelsShown + 1;
+
+			// This keeps modules that unlock at any of the gained levels, from firstLvl up to the
+			// current level, have the Appeal speciality, and have a positive maximum and energy
+			// capacity.
+			templates = templates.Where(x => x.levelRequirement >= firstLvl && x.levelRequirement <= lvl
+												&& Game.instance.data.FindModuleSpeciality(x).speciality == ModuleSpecialityData.Speciality.Appeal 
 												&& x.maximum > 0 && x.energyCapacity > 0).ToList();
 			
 			// The list is sorted most expensive first. With five matches only the three costliest
@@ -133,8 +148,8 @@
             base.OnDestroy();
 
             // The gem effect starts at the gem icon, using the fullscreen stack camera for the
-            // position.
-            Game.instance.fxManager.GemsFxToGemsTarget(_fData.gems, gemImage.transform.position, WindowManager.instance.stacksManager.fullscreenStack.baseCanvas.worldCamera);
+            // position, and carries the gems of every gained level.
+            Game.instance.fxManager.GemsFxToGemsTarget(_gemsReward, gemImage.transform.position, WindowManager.instance.stacksManager.fullscreenStack.baseCanvas.worldCamera);
             Game.instance.playerHud.isGemsLocked = false;
             OkButton.onClick.RemoveListener(OnExit);
             
@@ -178,6 +193,30 @@
 			// Once exit is allowed, the Ok button replaces the full-panel click.
 			OkButton.gameObject.SetActive(true);
 			exitPanel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Works out how many levels the popup reports and adds up their gem rewards.
+		/// </summary>
+		private void CollectGemsReward()
+		{
+			int wanted = Math.Max(levelsGained, 1);
+			_gemsReward = 0;
+			_levelsShown = 0;
+
+			// Walk down from the current level. The first level is never gained, so the walk stops
+			// before it even if more levels were asked for; the current level always counts.
+			for (int i = 0; i < wanted; i++)
+			{
+				if (i > 0 && Game.instance.user.Level - i <= 1)
+				{
+					break;
+				}
+
+				FameLevelData fData = Game.instance.data.GetFameLevel(Game.instance.user.Level - i);
+				_gemsReward += (int)fData.gems;
+				_levelsShown++;
+			}
 		}
 
 		public void levelUpText()
